The error text and the insurer response on the pre-auth audit record are registered with a length of 256, but assigning a longer text stores it at full length. Both come from outside systems, so a caller has to trim them at every assignment.

Let a caller switch on shortening for a record. Texts over the limit should then be cut to fit, with a visible sign that something is missing. It must be off by default, and texts that already fit must stay exactly as given. The decision id and the web service response must never be shortened.

`InitialiseAttributes` registers `ErrorText`, `DecisionId` and `InsurerResponse` with 256 as the second argument of `AddAttributeInfo`, while `WebServiceResponse` gets 0. I read that argument as a maximum length, with 0 meaning no stated limit. The setters for `ErrorText` and `InsurerResponse` ignore it and hand `value` straight to the attribute. What happens later to an overlong value is up to the base classes or the database, and that still has to be checked.

The need comes from where these texts originate. An error message or an insurer's answer is probably written by another system, so its length is outside the caller's control. Today a caller who wants it to fit must know the number 256, which appears only as a bare literal in the registration calls and in the summary comment above them. It also has to repeat the trimming wherever it assigns one of the two properties.

I want this to be a choice made per record, so I add a boolean property, `TruncateLongText`, that is false by default. Always cutting would be simpler, but it would silently change what existing callers store, and an audit record is a bad place for that kind of surprise. With the option off, the setters store the same reference they receive today, whatever its length.

A separate method that takes a text and shortens it would also work, but it only helps code that remembers to call it. The data object's `CopyBack` assigns `copyTo.ErrorText` and `copyTo.InsurerResponse` through the ordinary setters. If the setters respect the option, turning it on for the target entity before the copy is enough, and `CopyBack` needs no change. The data object keeps its own full text in that case, and only the entity holds the short form.

I leave `DecisionId` out deliberately, although it shares the 256 limit. It is an identifier, and a shortened identifier looks valid but matches nothing, which is worse than an overlong one that can be noticed. `WebServiceResponse` is registered with 0, so there is no limit to fit it to. The comment on the new property states both exclusions, because a reader could otherwise expect the option to cover every string.

The length moves into one constant, `MaxTextLength`, which the three registrations and the shortening code share. Its value stays 256, so the registered attributes do not change. If the two places kept separate literals, somebody could change the registered length and leave the cut at the old one. The summary above `InitialiseAttributes` mentions 256 for the other three strings, so I point it at the constant instead.

A cut text ends in three dots, because someone who reads an audit record should see that the message continues. The dots count towards the limit. Take an `ErrorText` of 300 plain characters. Under the present setter all 300 are stored, and that remains so with the option off. With the option on, the first 253 characters are kept and the mark brings the total to exactly 256. A text of exactly 256 characters is stored untouched in both cases, because the test is `text.Length <= MaxTextLength`.

Two edge cases need care. Null must pass through, since assigning null works today, so the helper returns it before looking at the length. The other is a cut that falls inside a surrogate pair. If a 300-character text has a high surrogate at index 252 and its partner at index 253, keeping 253 characters would leave half a character in front of the dots. The helper then keeps 252, and the stored text has 255 characters. The limit counts .NET characters; if the database column counts bytes, a text with many non-ASCII characters could still be too long, and that has to be checked against the schema.

The class is marked `[Serializable()]`, so a plain new field would become part of its serialized form, and data written earlier would lack it. The option describes how the current caller wants assignments handled and says nothing about the audited call. I therefore mark the field `[NonSerialized()]` and do not register it as an attribute. The consequence is that a deserialized entity starts with the option off again. The option also acts only at the moment of assignment, so turning it on does not alter a text that is already stored.

Tests should pin down the default first: a 300-character text assigned to either property comes back whole. With the option on, they should cover null, 256 characters, 257 characters and the surrogate case for both properties. For 257 characters the result is the first 253 plus the dots. One more test should assign long values to `DecisionId` and `WebServiceResponse` with the option on and expect them back unchanged.

@@ -20,7 +20,26 @@
 	[Serializable()]
 	public class AuditStatPredAuth : DocumentEntity
 	{				
+		private const int MaxTextLength = 256;
+		private const string TruncationMark = "...";
+
 		private AuditStatPredAuthIsNull m_IsNull;
+
+		// A setting for the current caller, not audit data, so it stays out of the serialized form.
+		[NonSerialized()]
+		private bool m_TruncateLongText;
+
+		/// <summary>
+		/// When true, ErrorText and InsurerResponse are cut to MaxTextLength characters as they are
+		/// assigned, and a cut text ends in TruncationMark. False by default. Values that are already
+		/// stored are not touched. DecisionId is never cut, because a shortened id would match
+		/// nothing, and WebServiceResponse has no registered length to fit.
+		/// </summary>
+		public bool TruncateLongText
+		{
+			get { return m_TruncateLongText; }
+			set { m_TruncateLongText = value; }
+		}
 		
 		public AuditStatPredAuthIsNull IsNull 
 		{ 
@@ -30,7 +49,8 @@
 		
 		/// <summary>
 		/// WebServiceResponse is the only string registered here with 0 as its second argument; the
-		/// other three strings use 256.
+		/// other three strings use MaxTextLength. FitText cuts to the same constant, so the registered
+		/// length and the length of a shortened text cannot drift apart.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -39,13 +59,13 @@
 			base.AddAttributeInfo(Attribute.ServiceTimeout, 0, typeof (bool));
 			base.AddAttributeInfo(Attribute.CallDuration, 0, typeof (double));
 			base.AddAttributeInfo(Attribute.ErrorCode, 0, typeof (int));
-			base.AddAttributeInfo(Attribute.ErrorText, 256, typeof (string));
-			base.AddAttributeInfo(Attribute.DecisionId, 256, typeof (string));
+			base.AddAttributeInfo(Attribute.ErrorText, MaxTextLength, typeof (string));
+			base.AddAttributeInfo(Attribute.DecisionId, MaxTextLength, typeof (string));
 			// REDSServiceDecision and PredAuthDecision use two different enums and are stored
 			// separately. Nothing here derives one from the other.
 			base.AddAttributeInfo(Attribute.REDSServiceDecision, 0, typeof (REDSDecisionEnum));
 			base.AddAttributeInfo(Attribute.PredAuthDecision, 0, typeof (PredAuthDecisionEnum));
-			base.AddAttributeInfo(Attribute.InsurerResponse, 256, typeof (string));
+			base.AddAttributeInfo(Attribute.InsurerResponse, MaxTextLength, typeof (string));
 			base.AddAttributeInfo(Attribute.WebServiceResponse, 0, typeof (string));
 
 		}
@@ -148,7 +168,7 @@
 			}
 			set
 			{
-				Attributes["ErrorText"].Value = value;
+				Attributes["ErrorText"].Value = FitText(value);
 			}
 		}
 
@@ -196,8 +216,28 @@
 			}
 			set
 			{
-				Attributes["InsurerResponse"].Value = value;
-			}
+				Attributes["InsurerResponse"].Value = FitText(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to store for ErrorText and InsurerResponse. The text comes back as it is
+		/// when TruncateLongText is off, when it is null, or when it already fits.
+		/// </summary>
+		private string FitText(string text)
+		{
+			if (!m_TruncateLongText || text == null || text.Length <= MaxTextLength)
+			{
+				return text;
+			}
+
+			int keep = MaxTextLength - TruncationMark.Length;
+			// Do not leave the first half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + TruncationMark;
 		}
 
 		/// <summary>
